Every operation that adds a scene or builds a new or default schedule works on one channel only, so a user who wants both channels to run the same schedule must repeat each step and can easily let them drift apart.

Let the model treat the channels as linked, off by default: while linked, these operations on either channel leave both with the same scenes. Linking alone must not alter a schedule. The setting should travel with clones and copies of the model. Also allow one channel's schedule to be copied onto the other on demand, in either direction, with validation and a change notification.

The model keeps two schedules, and every operation that shapes them exists twice, once per channel. AddScene and Add2Scene insert a scene, NewSchedule and NewSchedule2 build a linear schedule, DefaultSchedule and DefaultSchedule2 put back the default. Each touches only its own channel. That is right when the channels differ, but nothing expresses the equally ordinary wish that both channels behave the same.

Take NewSchedule called with numberOfScenes 4 while channel two holds two scenes. Today the list from GetLineairSchedule is assigned to ChannelOneSchedule, ValidateAndCorrect runs, and channel two still has its two scenes. To get matching channels the caller has to call NewSchedule2 with the same four arguments. Forgetting it raises no complaint, because two different schedules are perfectly legal.

I want the model to hold this intent rather than leave each caller to pair its calls. A boolean property, ChannelsLinked, fits beside StepValue, MaxBurningHours and MaxDimLevel. As an auto property it starts out false, and with false the new helper does nothing, so existing callers get the results they get now. The data handler, for example, reads both schedules, clones the model and divides by StepValue, and none of that depends on the new property.

The other route would be an extra argument on each of the six methods. That puts the decision back on every call site, where one forgotten argument brings back the drift. It would also change signatures that other code may bind to. A property on the model keeps all six signatures as they are and applies the rule in one place.

When linked, I copy the whole resulting schedule instead of repeating the operation on the other channel. Repeating AddScene on channel two with the same index would only work if both channels already had the same shape. With three scenes in one and one in the other, an index valid for the first may not exist in the second. Copying the result has no such dependency, and it also repairs any difference that existed before.

The tempting shortcut is to assign the same list to both channels, since Parameters is already replaced by assignment in the schedule builders. That would be wrong. An insertion in channel one would then also appear in channel two after the link is switched off, and correction would handle the same scene objects twice. So CopyScenes builds a new CLOScene for each position, using the current step, burning-hour and dim limits, and copies the DimLevel and WorkingHours values. Those two values are what AddScene fills in on a new scene. If CLOScene carries further state, it probably derives from the limits passed to its constructor, but that is worth checking.

To collect the copies I create an empty ContainerParameter, insert into its Parameters and hand that list to the target. The target container itself stays in place, so anything holding ChannelTwoSchedule still holds the right container. A reference to the old list goes stale, but the comment beside the empty-schedule case in AddScene already warns of exactly that when a list is replaced.

The copy happens before ValidateAndCorrect, not after. The validator checks and corrects the schedules of both channels, so copying first means the pass sees the final contents of each. If I copied afterwards, the other channel's old scenes would have been validated for nothing and the new ones would never have been looked at. Since both channels then go in with equal values, I expect correction to bring them out equal.

The empty-schedule case of the two add methods needs its own call, because it returns before reaching the insertion. Today it assigns a one-scene default and returns without validating. With the link on, the other channel receives that single scene too, even if it held several. That follows from the rule that the channel being worked on decides. I leave the early return alone, so this case still neither validates nor notifies, whether linked or not.

Take AddScene(1) on a channel one with three scenes while channel two also has three. Under the present lines channel one goes to four and channel two stays at three. With the link on, the new scene is inserted after index 1, all four scenes are copied to channel two, and then validation runs over both. With the link off, the helper returns at once and the outcome is four and three, as now.

Switching the link on changes neither schedule by itself. A setter that copied would have to pick a winning channel silently, and a user could lose a schedule just by ticking a box. Instead I add CopyChannelOneToTwo and CopyChannelTwoToOne, where the direction is explicit. They work whether or not the link is on. They also cover a case the link cannot: scene values changed directly on a scene object do not pass through these six methods, so they reach the other channel only with the next linked operation or an explicit copy.

These two methods validate and then raise InvokeViewModelChanged(false), the same ending Add2Scene has after its insertion. The schedule builders validate without a notification of their own, and I do not alter that, since additional events could affect callers that refresh themselves. Copying from an empty channel empties the other one, which is the literal meaning of the request.

The link has to travel with the model. The copy constructor takes it over along with the limits, so a clone behaves like its source. Copy does so as well, which means that copying from an unlinked model switches the link off. I think that is the safer choice: the incoming schedules may differ, and keeping an old link would let the next added scene overwrite one of them. I do not put the link among the schedule parameters either, since it is a matter of editing and not something a device needs to know.

Tests should pin down that an unlinked model leaves the other channel untouched for all six operations, and that a linked one ends with equal dim levels and working hours from either side, including the empty start. Another should change a scene in one channel after a linked operation and confirm that the other keeps its value, which guards against shared objects. The remaining cases are that setting the link alone changes nothing, that a clone and a copy take over the flag, and that each explicit copy raises a change notification.

@@ -59,6 +59,7 @@
             StepValue = model.StepValue;
             MaxDimLevel = model.MaxDimLevel;
             MaxBurningHours = model.MaxBurningHours;
+            ChannelsLinked = model.ChannelsLinked;
             InitializeParameterDictionary();
             base.Copy(model);
         }
@@ -69,6 +70,14 @@
         public int MaxBurningHours { get; set; } 
 
         public int MaxDimLevel { get; set; }
+
+        /// <summary>
+        /// When true, adding a scene to a channel or giving it a new or default schedule also
+        /// replaces the schedule of the other channel, so both end up with the same scenes.
+        /// Setting this property does not change any schedule by itself; use CopyChannelOneToTwo
+        /// or CopyChannelTwoToOne to align the channels directly. Default is false.
+        /// </summary>
+        public bool ChannelsLinked { get; set; }
 
         public ContainerParameter<CLOScene> ChannelOneSchedule
         {
@@ -111,6 +120,7 @@
                 // Replaces the list itself rather than adding to it, so any earlier reference to
                 // the old list no longer reflects this schedule.
                 ChannelOneSchedule.Parameters = defaultSchedule.Parameters; // Overwrite the list reference 
+                MirrorWhenLinked(ChannelOneSchedule, ChannelTwoSchedule);
                 return;
             }
             if (ChannelOneSchedule.Parameters.Count < MAX_NR_OF_SCENES)
@@ -140,6 +150,7 @@
                 // Inserted directly after the selected scene, so the average lands between its two
                 // neighbours.
                 ChannelOneSchedule.Parameters.Insert(selectedScene + 1, tempCLO);
+                MirrorWhenLinked(ChannelOneSchedule, ChannelTwoSchedule);
                 // Validation runs after insertion so the new scene is normalized together with the
                 // rest of the schedule.
                 this.ValidateAndCorrect();
@@ -166,6 +177,7 @@
                 ContainerParameter<CLOScene> defaultSchedule = CloUtility.GetLineairSchedule(this.StepValue, this.MaxBurningHours, this.MaxDimLevel, 1,
                     CloUtility.MAX_DIM_LEVEL, CloUtility.MAX_DIM_LEVEL, MaxBurningHours);
                 ChannelTwoSchedule.Parameters = defaultSchedule.Parameters; // Overwrite the list reference 
+                MirrorWhenLinked(ChannelTwoSchedule, ChannelOneSchedule);
                 return;
             }
             if (ChannelTwoSchedule.Parameters.Count < MAX_NR_OF_SCENES)
@@ -193,6 +205,7 @@
                 // Inserted after the selected scene; ValidateAndCorrect then normalizes channel
                 // two.
                 ChannelTwoSchedule.Parameters.Insert(selectedScene + 1, tempCLO);
+                MirrorWhenLinked(ChannelTwoSchedule, ChannelOneSchedule);
                 this.ValidateAndCorrect();
                 InvokeViewModelChanged(false); // Inform view of the changes
             }
@@ -208,6 +221,7 @@
         {
             ContainerParameter<CLOScene> defaultSchedule = CloUtility.GetLineairSchedule(this.StepValue, this.MaxBurningHours, this.MaxDimLevel, numberOfScenes, startLevel, stopLevel, maxWorkHours);
             ChannelOneSchedule.Parameters = defaultSchedule.Parameters; // Overwrite the list reference 
+            MirrorWhenLinked(ChannelOneSchedule, ChannelTwoSchedule);
             ValidateAndCorrect();
         }
         /// <summary>
@@ -217,6 +231,7 @@
         {
             ContainerParameter<CLOScene> defaultSchedule = CloUtility.GetLineairSchedule(this.StepValue, this.MaxBurningHours, this.MaxDimLevel, numberOfScenes, startLevel, stopLevel, maxWorkHours);
             ChannelTwoSchedule.Parameters = defaultSchedule.Parameters; // Overwrite the list reference 
+            MirrorWhenLinked(ChannelTwoSchedule, ChannelOneSchedule);
             ValidateAndCorrect();
         }
 
@@ -228,6 +243,7 @@
 
             ContainerParameter<CLOScene> defaultSchedule = CloUtility.GetDefaultSchedule(this.StepValue, this.MaxBurningHours, this.MaxDimLevel);
             ChannelOneSchedule.Parameters = defaultSchedule.Parameters; // Overwrite the list reference 
+            MirrorWhenLinked(ChannelOneSchedule, ChannelTwoSchedule);
             ValidateAndCorrect();
         }
 
@@ -239,7 +255,30 @@
 
             ContainerParameter<CLOScene> defaultSchedule = CloUtility.GetDefaultSchedule(this.StepValue, this.MaxBurningHours, this.MaxDimLevel);
             ChannelTwoSchedule.Parameters = defaultSchedule.Parameters; // Overwrite the list reference 
-            ValidateAndCorrect();
+            MirrorWhenLinked(ChannelTwoSchedule, ChannelOneSchedule);
+            ValidateAndCorrect();
+        }
+
+        /// <summary>
+        /// Replaces the schedule of channel two with a copy of the channel one schedule, then
+        /// validates and informs the view. Works independently of ChannelsLinked.
+        /// </summary>
+        public void CopyChannelOneToTwo()
+        {
+            CopyScenes(ChannelOneSchedule, ChannelTwoSchedule);
+            ValidateAndCorrect();
+            InvokeViewModelChanged(false); // Inform view of the changes
+        }
+
+        /// <summary>
+        /// Replaces the schedule of channel one with a copy of the channel two schedule, then
+        /// validates and informs the view. Works independently of ChannelsLinked.
+        /// </summary>
+        public void CopyChannelTwoToOne()
+        {
+            CopyScenes(ChannelTwoSchedule, ChannelOneSchedule);
+            ValidateAndCorrect();
+            InvokeViewModelChanged(false); // Inform view of the changes
         }
 
         /// <summary>
@@ -288,6 +327,9 @@
             this.StepValue = cloModel.StepValue;
             this.MaxDimLevel = cloModel.MaxDimLevel;
             this.MaxBurningHours = cloModel.MaxBurningHours;
+            // The link belongs to the schedules that are copied, so an unlinked source also
+            // unlinks this model.
+            this.ChannelsLinked = cloModel.ChannelsLinked;
             // The limit properties are copied before base.Copy so they are in place when the
             // parameters arrive, and subscribers are notified only after both are done.
             base.Copy(cloModel);
@@ -295,6 +337,43 @@
         }
         #endregion
 
+        #region private Methods
+        /// <summary>
+        /// Carries a changed schedule over to the other channel while the channels are linked.
+        /// </summary>
+        /// <param name="source">schedule that was just changed</param>
+        /// <param name="target">schedule of the other channel</param>
+        private void MirrorWhenLinked(ContainerParameter<CLOScene> source, ContainerParameter<CLOScene> target)
+        {
+            if (!ChannelsLinked)
+            {
+                return;
+            }
+            CopyScenes(source, target);
+        }
+
+        /// <summary>
+        /// Replaces all scenes of target with copies of the scenes of source.
+        /// </summary>
+        /// <param name="source">schedule to read from</param>
+        /// <param name="target">schedule to overwrite</param>
+        private void CopyScenes(ContainerParameter<CLOScene> source, ContainerParameter<CLOScene> target)
+        {
+            // Only the list of this container is handed to the target, its id is not used.
+            ContainerParameter<CLOScene> copiedSchedule = new ContainerParameter<CLOScene>(FeatureSet.CloDualChannel.ChannelOneSettings);
+            for (int i = 0; i < source.Parameters.Count; i++)
+            {
+                // Every scene is a new object, so a later change in one channel does not leak
+                // into the other.
+                CLOScene scene = new CLOScene(this.StepValue, this.MaxBurningHours, this.MaxDimLevel);
+                scene.DimLevel.Value = source.Parameters[i].DimLevel.Value;
+                scene.WorkingHours.Value = source.Parameters[i].WorkingHours.Value;
+                copiedSchedule.Parameters.Insert(i, scene);
+            }
+            target.Parameters = copiedSchedule.Parameters; // Overwrite the list reference
+        }
+        #endregion
+
         /// <summary>
         /// Creates fresh, empty containers for both channel schedules; calling it again discards
         /// any existing scenes.
